The current position check only tests the way to a spot 1 unit above the waypoint, using a narrow sphere cast. Anything lying low on the waypoint, or hanging above that line, goes unnoticed. The decision then selects Action1 although the entity does not have room to stand there.

Within the radius, Action1 should be selected only when the way is free at 0.5, 1 and 1.5 units above the waypoint. An obstacle on the configured layers at any of these heights should give Default. Existing parameter sets must keep working without new keys.

Once the entity is within radius of its current waypoint, Check sets the collision mask, builds one vector from GetRaycastOrigin to a point 1 unit above the waypoint, and makes one sphere cast of radius 0.25 along it. No hit means Action1, a hit means Default. The comment there says that a hit means something blocks the way to the waypoint, but one thin cast answers a narrower question: whether the way to that single raised point is blocked.

At the waypoint the cast sphere is centred 1 unit up and reaches 0.25 either way, so it covers heights from 0.75 to 1.25. Whatever stays below 0.75 or starts above 1.25 at that spot is missed, unless it also happens to cross the slanted line nearer the origin. A low crate or a hanging beam on the configured layers is exactly the sort of thing this decision should notice, and today it can still end in Action1.

I want the same test repeated at three heights: 0.5, 1 and 1.5 units above the waypoint. With the radius left at 0.25, the three end spheres cover 0.25 to 0.75, 0.75 to 1.25 and 1.25 to 1.75, so they meet without a gap along the vertical through the waypoint. The waypoint counts as clear only if none of the casts hits. The lowest sphere ends 0.25 above the waypoint, which leaves clearance over flat ground at the waypoint's own height.

One bigger sphere looks simpler, since CalculateSphereCastToCollisions already takes the radius as an argument. To cover the same heights from a centre at 1 unit, though, it would need a radius of 0.75, and it would grow sideways as much as up and down. A wall beside a perfectly usable waypoint would then start to block it. Several casts of the present radius extend the check vertically and leave its width alone. Reading the heights from the parameters is another option, but existing parameter sets do not have such keys, so each would need a fallback anyway. Fixed heights solve the actual gap and leave the configuration untouched.

Take a waypoint at (0, 0, 0), a raycast origin at (0, 1, -0.8) and a crate centred on the waypoint, 0.4 wide and 0.6 tall. The present lines compute the vector (0, 0, 0.8), so maxDistance is 0.8. The sphere travels level, its lowest point stays at 0.75, it passes over the crate, and the result is Action1. Under the new lines that cast still comes back clear, but the next one follows (0, -0.5, 0.8), about 0.94 long, and ends at height 0.5 inside the crate. It hits, and the decision is Default.

A beam over the same waypoint with its underside at 1.4 shows the opposite side. The level cast reaches only 1.25 at its top, so today the answer is Action1. With the new heights the third cast follows (0, 0.5, 0.8), ends at 1.5, meets the beam and gives Default. If neither crate nor beam is there and the ground is flat at height 0, all three casts find nothing and Action1 is selected as before. An obstacle that already blocks the 1 unit cast still gives Default, and because that height is tried first it does so after a single cast.

The stricter result has consequences. Where the floor is on the configured layers and the waypoint sits more than 0.25 below its surface, or on steep ground, the lowest cast can touch the floor and keep the decision on Default. Waypoints are probably placed at ground level, since their position is compared directly with the entity's transform position, but scenes with sunken waypoints still have to be checked. If the origin coincides with an aim point, the cast gets a zero direction and zero length. The present lines can do that too at 1 unit, so I leave that case as it is. The cost is at most three casts instead of one, and only within the radius.

The mask still has to be set on the shared raycast component, but once ahead of the three casts is enough, because the casts run back to back within one Check and no other decision gets a turn between them. The comment about setting it before every cast needs new wording. The same goes for the class header and for the summary of maxDistance, which now holds the length of the most recent cast rather than one value per check. That field is private, so nothing outside the class can depend on it directly.

A test should place a low obstacle, an overhead one and one at 1 unit, each alone, and expect Default every time. It should expect Action1 with open space, and Default outside the radius even when the way is free. I would also pin down a wall just beyond the sphere's width next to the waypoint, which must not block it, so that nobody later swaps the three casts for one large sphere.

@@ -1,7 +1,8 @@
 /*
- * Decision that selects Action1 once the entity is within radius of its current waypoint and a
- * sphere cast of radius 0.25, from the raycast origin to a point 1 unit above the waypoint, hits
- * nothing on the configured layers. In every other case it selects Default. Layers come from the
+ * Decision that selects Action1 once the entity is within radius of its current waypoint and the
+ * sphere casts of radius 0.25, from the raycast origin to points 0.5, 1 and 1.5 units above the
+ * waypoint, all hit nothing on the configured layers. In every other case it selects Default.
+ * A single blocked height is enough to keep the decision on Default. Layers come from the
  * keys LayerToCheck1 to LayerToCheckN.
  */
 namespace welvalin.welvalin.data
@@ -14,9 +15,19 @@
     [System.Serializable]
     public class AiDecisionCheckCurrentPosition : AiBaseDecision
     {
+        /// <summary>
+        /// Radius of every sphere cast.
+        /// </summary>
+        private const float castRadius = 0.25f;
+        /// <summary>
+        /// Heights above the waypoint that have to be free. They lie two cast radii apart, so the
+        /// spheres meet and cover 0.25 to 1.75 units above the waypoint.
+        /// </summary>
+        private static readonly float[] aimHeights = { 1f, 0.5f, 1.5f };
+
         private readonly float radius;
         /// <summary>
-        /// Length of the cast, set on each check to the distance from the raycast origin to the aim point.
+        /// Length of the latest cast, set before each cast to the distance from the raycast origin to its aim point.
         /// </summary>
         private float maxDistance;
         private readonly LayerMask layermaskForCollisions;
@@ -59,16 +70,13 @@
         {
             if (Helpers.IsVectorApproximately(aiState.EntityBehaviour.GetCurrentWaypointPosition, aiState.EntityBehaviour.GetEntity.IGetTransform.position, radius))
             {
-                // The collision mask is set on the shared raycast component before every cast,
-                // because other decisions set their own layers on it.
+                // The collision mask is set on the shared raycast component before the casts of
+                // each check, because other decisions set their own layers on it.
                 aiState.EntityBehaviour.GetRaycastComponent.SetCollisionLayers(layermaskForCollisions);
-                Vector3 toWaypoint = new Vector3(aiState.EntityBehaviour.GetCurrentWaypointPosition.x, aiState.EntityBehaviour.GetCurrentWaypointPosition.y + 1, aiState.EntityBehaviour.GetCurrentWaypointPosition.z) - aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
-                maxDistance = toWaypoint.magnitude;
-                Vector3 direction = toWaypoint.normalized;
 
-                // A hit means something blocks the way to the waypoint, so the decision stays on
-                // Default.
-                if (!aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(aiState.EntityBehaviour.GetEntity.gameObject, direction, maxDistance, 0.25f))
+                // A hit at any height means something blocks the way to the waypoint, so the
+                // decision stays on Default.
+                if (IsWaypointClear())
                 {
                     selectedTransition = AiBaseDecision.SelectedTransition.Action1;
                 }
@@ -82,5 +90,31 @@
                 selectedTransition = AiBaseDecision.SelectedTransition.Default;
             }
         }
+        /// <summary>
+        /// True when the way from the raycast origin to the waypoint is free at every aim height.
+        /// </summary>
+        private bool IsWaypointClear()
+        {
+            Vector3 waypoint = aiState.EntityBehaviour.GetCurrentWaypointPosition;
+            Vector3 origin = aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
+            for (int i = 0; i < aimHeights.Length; i++)
+            {
+                Vector3 aimPoint = new Vector3(waypoint.x, waypoint.y + aimHeights[i], waypoint.z);
+                if (IsAimPointBlocked(origin, aimPoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when a sphere cast from origin to aimPoint hits something on the collision layers.
+        /// </summary>
+        private bool IsAimPointBlocked(Vector3 origin, Vector3 aimPoint)
+        {
+            Vector3 toAimPoint = aimPoint - origin;
+            maxDistance = toAimPoint.magnitude;
+            return aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(aiState.EntityBehaviour.GetEntity.gameObject, toAimPoint.normalized, maxDistance, castRadius);
+        }
     }
 }
